A system rule built in code starts with sensible values: empty strings, the "Custom" type, the default rule context, an empty tags list. A rule read from its serialized form gets none of these when the reader skips the constructor, so anything missing from the record ends up null or zero. Condensed records leave out the dates, the modifying user, rule context, seed id, version and tags, and callers cannot tell a missing value from a real one. Rules that are read should start from the same values as new ones, and callers should be able to ask which of those fields were missing.

The class is a data contract, and its constructor is the only place where starting values are handed out. The comments promise that no string and no tags list is null, that Type starts as "Custom" and that RuleContext starts as BothSelneTroAndQMC. That promise holds for a rule made with `new`, but not necessarily for one that arrives through a serializer.

The cause is how data contract serializers create objects. DataContractSerializer and DataContractJsonSerializer allocate the instance without running any constructor and then assign only the members found in the input. A member that is absent from the input keeps the zero value of its type: null for a string or a list, `DateTime.MinValue` for a date, and whatever value zero stands for in RuleContextEnum.

For this type absence is an expected situation. CreatedDate, ModifiedDate and ModifiedByUserName carry no InCondensed mark, and the comment on RuleContext says the same of RuleContext, SeedId, Version and Tags. A condensed record therefore probably lacks all seven, and these are exactly the fields that come out as zeros and nulls. Code that trusts the class comment and loops over Tags then fails on a null list.

There is a second half to the problem that defaults alone do not solve. Once a missing version reads as 0, it looks the same as a version that really is 0, and a missing tags list looks the same as a rule without tags. A caller about to send such a rule back needs to know that those values are placeholders. So I want two things: the same starting values on both paths, and a record of which detail fields the input did not contain.

For the first part I move the constructor's assignments into a private ApplyDefaults and call it from the constructor and from an OnDeserializing callback. Keeping one list of starting values matters more than the small indirection, because two lists would drift apart. The alternative of getters that replace null with a default would hide nulls a caller sets on purpose, and it could do nothing for RuleContext, where zero may be a legitimate value.

For the second part I use a flags enum with one bit for each of the seven detail fields and expose the current set as a read-only OmittedFields. A single "is condensed" boolean is tempting, but it says too little when a record holds some detail fields and lacks others. Nullable properties would express absence more directly, yet they would change the types of SeedId, Version and the rest for every caller.

The bookkeeping belongs in the setters. The reading callback marks all seven as omitted, and each setter clears its own bit when it runs. Whatever the input supplies is cleared during reading, and what is left afterwards is what was missing. The same rule gives a sensible meaning later on: if a caller assigns Version to a condensed rule, Version is no longer a placeholder and drops out of the set.

Order inside the callback is important. ApplyDefaults goes through the setters, which clear bits, so the full set has to be assigned after it and not before. In the constructor path the set begins at None and clearing bits keeps it there, so a rule built in code always reports that nothing is omitted.

Tags needs special care. Some readers, Json.NET among them, reuse a list that is already present and fill it in place without calling the setter. If the default list were in place during reading, supplied tags would still be reported as omitted. I therefore reset the backing field to null for the duration of the read and create the empty list in an OnDeserialized callback, only when Tags is still marked as omitted.

Take a condensed record with an id, a name and the other condensed fields but no detail fields. Under the present lines, read by DataContractJsonSerializer, Tags is null, ModifiedByUserName is null, CreatedDate is `DateTime.MinValue` and Version is 0, with no hint that any of it is missing. Under the new lines Tags is an empty list, CreatedDate is `DateTimeUtilities.SQLMinValue`, RuleContext is BothSelneTroAndQMC, Version is 0, and OmittedFields equals DetailFields.All.

Now take a record that has every detail field except seedId, with version 0 and an empty tags array. Today the empty SeedId cannot be told apart from one that was sent as an empty guid. With the new lines the setters for the other six run, version 0 counts as supplied, the empty array counts as supplied, and OmittedFields is exactly DetailFields.SeedId.

An explicit null in the input is a different case from absence. If the record says that tags is null, the setter runs with null, the field counts as supplied and Tags stays null, as it does now. I leave that alone, since the sender did state a value. Assignment is also the only thing tracked, so adding to the Tags list of a condensed rule does not clear its bit; the comment on OmittedFields says that setting a field is what removes it.

The serialized form keeps its member names and types, because neither the backing fields nor OmittedFields carry a DataMember attribute and a data contract writes only marked members. The values written can differ for a rule that was read with gaps, since it now carries the defaults. Equality does not look at OmittedFields, which I state in the comment on Equals. It does see the new default values, so a condensed copy can still differ from the full one. One thing to check is whether any code populates an existing rule through Json.NET, since the reading callback would reset that instance first.

A test should pin down four things: a rule from the constructor reports None and has the documented defaults; a condensed record read through DataContractJsonSerializer reports All and has a non-null, empty Tags; a record lacking only seedId reports only SeedId, with version 0 and an empty tags array present; and assigning Version to a condensed rule removes just that flag. A round trip of a complete rule should end with None, which also catches a setter that clears the wrong bit.

@@ -1,7 +1,9 @@
 /*
  * Describes a rule record with a category, a type, a name, the rule text, a resource filter, a
  * numeric Actions value, a comment, a Disabled flag, a context, a seed id and a version, plus
- * tags. The constructor fills every string and the tags list so that none is null. Equals and
+ * tags. The constructor fills every string and the tags list so that none is null, and a rule
+ * read from its serialized form starts from the same values. OmittedFields tells which of the
+ * fields outside the condensed form were missing from the record that was read. Equals and
  * GetHashCode cover the base fields and every rule field except Tags, so two rules that differ
  * only in their tags compare equal and share a hash.
  */
@@ -22,9 +24,18 @@
         /// <summary>
         /// Type defaults to "Custom", and RuleContext defaults to BothSelneTroAndQMC. A rule
         /// built without setting these carries those values when serialized. SeedId and Version
-        /// start at their zero values.
+        /// start at their zero values. A rule read from its serialized form begins the same way.
         /// </summary>
         public SystemRule()
+        {
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Gives every field its starting value. The constructor and BeginRead share it, because
+        /// a data contract serializer creates the object without running the constructor.
+        /// </summary>
+        private void ApplyDefaults()
         {
             this.ID = new Guid();
             this.CreatedDate = DateTimeUtilities.SQLMinValue;
@@ -48,19 +59,55 @@
             this.Tags = new List<Tag>();
         }
 
+        /// <summary>
+        /// Runs before the members of a serialized rule are read. Every detail field counts as
+        /// omitted until its setter is called.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginRead( StreamingContext context )
+        {
+            this.ApplyDefaults();
+            // A reader may fill an existing list without calling the setter, so the list stays
+            // null until a value arrives or reading ends.
+            this.tags = null;
+            this.omittedFields = DetailFields.All;
+        }
+
+        [OnDeserialized]
+        private void EndRead( StreamingContext context )
+        {
+            if ( ( this.omittedFields & DetailFields.Tags ) != DetailFields.None )
+            {
+                // Set the field directly, so that Tags still counts as omitted.
+                this.tags = new List<Tag>();
+            }
+        }
+
         #region IDescriptor Members
         [InCondensed]
         [DataMember( Name = "id" )]
         public override Guid ID { get; set; }
 
         [DataMember( Name = "createdDate" )]
-        public override DateTime CreatedDate { get; set; }
+        public override DateTime CreatedDate
+        {
+            get { return this.createdDate; }
+            set { this.createdDate = value; this.MarkSupplied( DetailFields.CreatedDate ); }
+        }
 
         [DataMember( Name = "modifiedDate" )]
-        public override DateTime ModifiedDate { get; set; }
+        public override DateTime ModifiedDate
+        {
+            get { return this.modifiedDate; }
+            set { this.modifiedDate = value; this.MarkSupplied( DetailFields.ModifiedDate ); }
+        }
 
         [DataMember( Name = "modifiedByUserName" )]
-        public override string ModifiedByUserName { get; set; }
+        public override string ModifiedByUserName
+        {
+            get { return this.modifiedByUserName; }
+            set { this.modifiedByUserName = value; this.MarkSupplied( DetailFields.ModifiedByUserName ); }
+        }
         #endregion
 
         #region ISystemRule Members
@@ -101,20 +148,79 @@
         /// are SeedId, Version or Tags.
         /// </summary>
         [DataMember( Name = "ruleContext" )]
-        public RuleContextEnum RuleContext { get; set; }
+        public RuleContextEnum RuleContext
+        {
+            get { return this.ruleContext; }
+            set { this.ruleContext = value; this.MarkSupplied( DetailFields.RuleContext ); }
+        }
 
         [DataMember(Name="seedId")]
-        public Guid SeedId { get; set; }
+        public Guid SeedId
+        {
+            get { return this.seedId; }
+            set { this.seedId = value; this.MarkSupplied( DetailFields.SeedId ); }
+        }
 
         /// <summary>
         /// Version is an int that Equals compares exactly, so two copies of one rule with different
         /// versions are unequal.
         /// </summary>
         [DataMember(Name="version")]
-        public int Version { get; set; }
+        public int Version
+        {
+            get { return this.version; }
+            set { this.version = value; this.MarkSupplied( DetailFields.Version ); }
+        }
 
         [DataMember(Name = "tags")]
-        public List<Tag> Tags { get; set; }
+        public List<Tag> Tags
+        {
+            get { return this.tags; }
+            set { this.tags = value; this.MarkSupplied( DetailFields.Tags ); }
+        }
+        #endregion
+
+        #region Omitted fields
+        /// <summary>
+        /// The fields not marked InCondensed, which a condensed record leaves out.
+        /// </summary>
+        [Flags]
+        public enum DetailFields
+        {
+            None = 0,
+            CreatedDate = 1,
+            ModifiedDate = 2,
+            ModifiedByUserName = 4,
+            RuleContext = 8,
+            SeedId = 16,
+            Version = 32,
+            Tags = 64,
+            All = 127
+        }
+
+        private DateTime createdDate;
+        private DateTime modifiedDate;
+        private string modifiedByUserName;
+        private RuleContextEnum ruleContext;
+        private Guid seedId;
+        private int version;
+        private List<Tag> tags;
+        private DetailFields omittedFields;
+
+        /// <summary>
+        /// The detail fields that were missing when this rule was read and so hold only their
+        /// default values. Setting a field removes it from the set. A rule built with the
+        /// constructor has None. Not serialized.
+        /// </summary>
+        public DetailFields OmittedFields
+        {
+            get { return this.omittedFields; }
+        }
+
+        private void MarkSupplied( DetailFields field )
+        {
+            this.omittedFields &= ~field;
+        }
         #endregion
 
         #region Equality members
@@ -122,7 +228,8 @@
         /// Returns false at once for null or any object that is not a SystemRule; otherwise the
         /// &amp;&amp; chain stops at the first mismatch. Every string field follows the null-safe
         /// pattern: two nulls match, a null never matches "", and non-null values compare ordinally
-        /// and case-sensitively, so Type "Custom" differs from "custom".
+        /// and case-sensitively, so Type "Custom" differs from "custom". OmittedFields is not
+        /// compared.
         /// </summary>
         public override bool Equals( object obj )
         {
